The export settings dialog opens with every column ticked, and each column can only be ticked or unticked individually. On a wide grid, a user who wants just two or three columns has to clear all the others by hand, and going back to the full set is equally tedious. Please give users a way to tick or clear all columns in one action, and let them see at a glance whether all, some or none are ticked. The dialog should still open with everything ticked, and its existing controls should stay where they are.

The dialog fills clbColumns in a loop that passes true for every item, so the starting point is always the full set. That default suits someone who wants everything. It is the worst start for someone who wants a few columns, because the only controls beside the list are btnOk and btnCancel, and neither touches the ticks. The cost of a small export therefore grows with the width of the grid, and nothing on the form sums up how much is still ticked.

Take a grid of 30 columns from which two are wanted. With the present lines the user clears 28 items one after another. With a control that acts on the whole list, one click clears all 30 and two more clicks tick the wanted ones, three in total. Returning to the full set is then one click as well, instead of ticking 28 items again or cancelling and reopening the dialog.

I choose a single check box labelled 全选 rather than a pair of buttons for ticking and clearing. A check box can carry the summary too: checked when all columns are ticked, unchecked when none are, indeterminate in between. Two buttons would give the action without the state. There is also room for just one small control: btnOk starts at x 94 on the row at y 322, so a box at x 10 with a width of 80 ends at 90, and nothing has to move. I write the type out as System.Windows.Forms.CheckBox, as the neighbouring fields do for Button, probably because shorter names can clash with others in this library.

I do not want the check box to advance its own state. I switch AutoCheck off and let the Click handler decide: if the state is anything but Checked, tick everything, otherwise clear everything. So a partial selection goes to full first, and a second click empties it. The target has to be read once before the loop, because each SetItemChecked call that changes an item raises ItemCheck, which in turn rewrites the state of the box while the loop is still running.

The other direction is the part that is easy to get wrong. ItemCheck is raised before the item takes its new value, so CheckedItems.Count still describes the old situation. With three columns all ticked, unticking one arrives with a count of 3, and using that directly would leave the box checked. Adding one when NewValue is Checked and subtracting one otherwise gives 2 of 3, hence indeterminate. Clicking the box at that point ticks the missing column, the count becomes 3 of 3, and the box ends up checked.

I attach the ItemCheck handler only after the list is filled, so filling does not trigger a recalculation per item, and I set the initial state once from the real count. For a non-empty list that gives a checked box, in line with all items being ticked. An empty list is the odd case: 0 equals both none and all. Testing for zero first shows it as unchecked, and I disable the box there since a click would have nothing to act on.

The way results come out is not affected. The ticks remain in clbColumns, and the new box is only a shortcut for setting them, so the mapping back to columns by position holds. UserDataGridView still constructs the dialog with its column list and reads CheckedColumns. I also leave btnOk enabled when nothing is ticked: clearing everything was already possible by hand, and the caller probably deals with an empty result itself. In the tab order the box goes right after the list, so the list stays first.

A test should pin down that the box starts checked, that unticking one item makes it indeterminate, that a click from there restores every column in CheckedColumns in the given order, and that another click leaves the list empty and the box unchecked. Ticking a single item after that should give indeterminate again. An empty column list should give a disabled, unchecked box. The existing test that uses this form probably looks up controls by name, and the existing names stay as they are.

@@ -3,7 +3,10 @@
  * column by its header text, or by Name when that is empty, with every item ticked. CheckedColumns
  * maps the ticks back to the columns by position. ExportData shows it with ShowDialog and reads
  * CheckedColumns before disposing it, and only when the result is OK.
+ * chkAll ticks or clears the whole list at once and shows whether all, some or no columns are
+ * ticked. The ticks themselves are kept only in clbColumns.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
         /// </summary>
         private readonly List<DataGridViewColumn> m_lstColumns;
         private readonly CheckedListBox clbColumns = new CheckedListBox();
+        private readonly System.Windows.Forms.CheckBox chkAll = new System.Windows.Forms.CheckBox();
         private readonly System.Windows.Forms.Button btnOk = new System.Windows.Forms.Button();
         private readonly System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
 
@@ -46,6 +50,18 @@
                 clbColumns.Items.Add(string.IsNullOrEmpty(col.HeaderText) ? col.Name : col.HeaderText, true);
             }
 
+            chkAll.Name = "chkAll";
+            chkAll.Text = "全选";
+            chkAll.Location = new Point(10, 322);
+            chkAll.Size = new Size(80, 23);
+            // The box only mirrors the list: chkAll_Click changes the ticks, and ItemCheck then
+            // sets the state of the box.
+            chkAll.AutoCheck = false;
+            chkAll.Enabled = clbColumns.Items.Count > 0;
+            ShowAllState(clbColumns.CheckedItems.Count);
+            chkAll.Click += chkAll_Click;
+            clbColumns.ItemCheck += clbColumns_ItemCheck;
+
             btnOk.Name = "btnOk";
             btnOk.Text = "导出";
             btnOk.Location = new Point(94, 322);
@@ -58,7 +74,37 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { clbColumns, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { clbColumns, chkAll, btnOk, btnCancel });
+        }
+
+        /// <summary>
+        /// Ticks every column, or clears them all when every one is already ticked.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Read once, since ItemCheck changes the state of the box during the loop.
+            bool bChecked = chkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < clbColumns.Items.Count; i++)
+            {
+                clbColumns.SetItemChecked(i, bChecked);
+            }
+        }
+
+        private void clbColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the item takes its new value, so CheckedItems still has the old count.
+            int iChange = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowAllState(clbColumns.CheckedItems.Count + iChange);
+        }
+
+        private void ShowAllState(int iChecked)
+        {
+            if (iChecked == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (iChecked == clbColumns.Items.Count)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
         }
 
         /// <summary>
